The refusal test checks the missing-resource message only with two problems at once, one deleted file and one emptied file, so it never shows what a single missing resource looks like. It also never shows that an emptied file and a deleted file give the same message when tried on their own. The unknown-snowboard-shade check is tried at a single column, 20. I want cases that pin down the message for one missing resource, whether deleted or emptied, and that show a stray shade is refused at the edges of the snowboard image as well as in the middle.

Today `PrepareRefusesIncompleteConversions` does three things in turn. It rejects a result whose `AudioConverted` count is off. It then deletes `Songs/Youdo_Living_In_A_Dream.ogg` and empties `Tutorial/steps.xml` in the same folder, and expects the single message "Ressources manquantes : Songs/Youdo_Living_In_A_Dream.ogg, Tutorial/steps.xml". Last, it builds a fresh folder, repaints `snowboard.png` as 48×16 with red 0x91 in column 20 and 0x90 everywhere else, and expects "Teinte snowboard inconnue.".

The combined case leaves two things open. First, the deleted file and the emptied file are always tested together. The message would still read the same if the ogg were reported only for being missing and the xml only for being empty. A regression where an emptied ogg, or a deleted xml, slips through would then go unnoticed. Second, the list format is pinned only for two entries. With one entry the message should be "Ressources manquantes : Songs/Youdo_Living_In_A_Dream.ogg", with no trailing comma or separator. Nothing asserts that.

For the snowboard, column 20 is an interior column. A shade scan with an off-by-one at either end would skip column 0 or column 47 and still pass the current test. Moving the check into a theory over columns 0, 20 and 47 keeps the existing column 20 case and adds the two edges. Each column gets a fresh folder from `Made.Folder()` and `Made.Converted(root)`, as the current block already does. I keep the same 48×16 size and the same 0x90/0x91 reds, so only the column changes. I expect Prepare to read every column of the snowboard. If it probably reads only part of the image, the edge cases are meant to expose that.

For the missing-resource side, a theory with the resource path and a flag for "emptied instead of deleted" gives four runs. It covers both files, each in both states. The path is written with forward slashes, exactly as it appears in the message, and turned into a file path by replacing '/' with the platform separator before `Path.Combine`. That way one string drives both the file operation and the expected text. For example, ("Tutorial/steps.xml", false) deletes the xml and expects "Ressources manquantes : Tutorial/steps.xml". ("Songs/Youdo_Living_In_A_Dream.ogg", true) writes an empty ogg and expects "Ressources manquantes : Songs/Youdo_Living_In_A_Dream.ogg".

I could add more inline steps to the existing method instead, resetting the folder between them. That method already rebuilds `root` once for the snowboard part, and stacking more rebuilds makes it hard to tell which step failed. Separate theories report each case on its own. So the snowboard block leaves the refusal method and becomes its own theory. The refusal method keeps the count check and the two-file message exactly as they are, and no assertion is dropped or loosened. `[Theory]` and `[InlineData]` come from the same test framework that supplies `[Fact]`, so no new import is needed.

The header comment lists what the class checks. It now says the snowboard may hold an unknown shade without saying where, and it does not mention single-resource messages. I update it so it names both new aspects, the message for one missing or emptied resource and the refusal of a stray shade in any column. The snowboard comment that spoke of "Column 20" moves with the code into the theory. It now speaks of the chosen column, so it stays true for every inline value.

No production code changes. `RuntimeContent.Prepare`, `Made` and the other helpers are called only in the ways the file already uses. Nothing outside the tests depends on these methods.

@@ -1,8 +1,8 @@
 /*
  * Builds a complete converted folder with Made.Converted, then checks that RuntimeContent.Prepare
  * writes the 41 tinted board images and the runtime script. It also checks that Prepare throws
- * InvalidDataException with a specific message when counts disagree, files are missing or empty,
- * or the snowboard holds an unknown shade.
+ * InvalidDataException with a specific message when counts disagree, files are missing or empty
+ * (alone or together), or the snowboard holds an unknown shade in any column, edges included.
  */
 namespace PixelBoarderStandalone.Tests;
 
@@ -53,12 +53,39 @@
         File.WriteAllText(Path.Combine(root, "Tutorial", "steps.xml"), "");
         Assert.Equal("Ressources manquantes : Songs/Youdo_Living_In_A_Dream.ogg, Tutorial/steps.xml",
             Assert.Throws<InvalidDataException>(() => RuntimeContent.Prepare(root, result)).Message);
+    }
 
-        root = Made.Folder();
-        result = Made.Converted(root);
-        // Column 20 has red 0x91, which matches none of the three shades, while the other columns
-        // keep the known 0x90.
-        Made.Png(Path.Combine(root, "Textures", "snowboard.png"), 48, 16, (x, _) => Color.FromArgb(x == 20 ? 0x91 : 0x90, 0, 0));
+    [Theory]
+    [InlineData("Songs/Youdo_Living_In_A_Dream.ogg", false)]
+    [InlineData("Songs/Youdo_Living_In_A_Dream.ogg", true)]
+    [InlineData("Tutorial/steps.xml", false)]
+    [InlineData("Tutorial/steps.xml", true)]
+    public void PrepareNamesASingleMissingResource(string resource, bool emptied)
+    {
+        var root = Made.Folder();
+        var result = Made.Converted(root);
+        var file = Path.Combine(root, resource.Replace('/', Path.DirectorySeparatorChar));
+        // Deleting the file and leaving it empty give the same message, which names the resource
+        // alone with no separator after it.
+        if (emptied)
+            File.WriteAllText(file, "");
+        else
+            File.Delete(file);
+        Assert.Equal($"Ressources manquantes : {resource}",
+            Assert.Throws<InvalidDataException>(() => RuntimeContent.Prepare(root, result)).Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(47)]
+    public void PrepareRefusesAnUnknownSnowboardShadeInAnyColumn(int column)
+    {
+        var root = Made.Folder();
+        var result = Made.Converted(root);
+        // The chosen column has red 0x91, which matches none of the three shades, while the other
+        // columns keep the known 0x90. Columns 0 and 47 are the first and last of the image.
+        Made.Png(Path.Combine(root, "Textures", "snowboard.png"), 48, 16, (x, _) => Color.FromArgb(x == column ? 0x91 : 0x90, 0, 0));
         Assert.Equal("Teinte snowboard inconnue.", Assert.Throws<InvalidDataException>(() => RuntimeContent.Prepare(root, result)).Message);
     }
 }
